The load and delete statements for asset split details find their rows through the split header. If the header row is missing, its detail rows can be neither loaded nor marked deleted, and they stay live in the table. The delete also touches rows that are already marked, so it covers more than the load returns.

Both statements should act on the same rows: the live details carrying the given InAssetSplitID, whether or not the header exists. The loaded columns must stay as they are. Callers may notice orphaned details being returned and smaller affected-row counts, including zero on a repeated delete.

Both statements take one parameter, @InAssetSplitID, and both compare it with the header's column rather than the detail's. The select inner joins FA_AssetSplit and filters on FA_AssetSplit.InAssetSplitID; the delete does the same join inside its update. The join condition already equates the two columns, so the header adds nothing to the choice of rows except one extra demand: that a header row exists. A detail row carries its own InAssetSplitID, which the class names as FOREIGNKEY, and that value is enough to say which split it belongs to.

The second mismatch is in the Dr test. The select keeps only rows where Dr is 0 or null, while the delete has no such test and sets Dr=1 on every detail row it joins, including rows that have it already. The stored value does not change for those rows, but they are written again and counted again. The delete therefore covers a wider set than the load in one respect, and both are too narrow in the other.

Suppose header 7 exists with three details: SysNo 101 with Dr 0, 102 with Dr null and 103 with Dr 1. Today the select returns 101 and 102, yet the delete updates all three, and running it again updates three once more. With the row choice shared, the select still returns 101 and 102, the first delete updates exactly those two, and a second one updates none.

Now take detail 201 with InAssetSplitID 9 and Dr null, where no header 9 exists. Today the inner join drops it from both statements: the select returns nothing and the delete leaves Dr null, so any other query on the detail table that tests Dr alone still treats it as live. Afterwards the select returns 201 and the delete sets its Dr to 1. That is the case that matters most, because at present this delete can never clean such a row up.

I want the condition written once and used by both statements, since the fault is precisely that two hand-written conditions have drifted apart. Adding a Dr test to the delete alone would cure the repeat writes but keep the dependence on the header, and fixing only the delete would leave it reaching rows that the load refuses to show. A private constant built from FOREIGNKEY gives the column and the parameter the same name by construction. The relation's RelParam and Foreignkey can then take FOREIGNKEY too; it holds the same InAssetSplitID text, so the values handed to the relation do not change.

The tempting simplification is to remove the header from the select altogether. I don't think that is safe. MonthCarryDepreciation and AccumulatedDepreciation are selected without a table name, so nothing in the statement says which joined table supplies them. They probably come from FA_AssetInfo, but if either lives on FA_AssetSplit, dropping the join would break the query. Turning the inner join into a left join keeps every table available and stops it from filtering. The delete selects no columns, so there the join can go entirely, leaving a plain update on FA_AssetSplitDtl.

The column list keeps its names and order, and the asset, type, company, department, keeper and storage place joins keep their conditions. I would lay the select out over several lines, because the long single line hides the very join at issue; the extra whitespace means nothing to the server. The table name stays FA_AssetSplitDtl, which matters because the header class looks up its lower level by that name and the view binds its DataMember to it. The comments that describe the inner join and the delete's reach have to be rewritten, since they would otherwise be false.

The smaller affected-row count deserves a check wherever the relation runs the delete. A split with no details already gives zero today, so zero is probably tolerated, but code that reads it as failure would now see it on a repeated delete as well. Also, both statements are public constants, so any other assembly that refers to them directly keeps the old text until it is rebuilt.

A test against a database should pin down the two examples above: the mixed Dr values under an existing header, with the delete run twice, and the detail without a header, loaded and then deleted. It should also confirm that details of another InAssetSplitID are untouched, and that a detail whose AssetBarCode matches no asset still loads with null asset columns. Comparing the column names of the result before and after would guard the select list.

@@ -2,9 +2,11 @@
  * Describes the asset split detail table to the DataObject base through its name constants and two
  * SQL statements, which the constructor bundles into a DataObjectRelation. The select returns one
  * split header's detail rows whose Dr is 0 or null, together with asset, type, company,
- * department, keeper and storage place details looked up by barcode. The delete marks all detail
- * rows of that header with Dr=1 instead of removing them, and those rows then drop out of the
- * select. The FA_AssetSplit property holds a header reference that nothing in this class sets.
+ * department, keeper and storage place details looked up by barcode. The delete marks those same
+ * rows with Dr=1 instead of removing them, and they then drop out of the select. Both statements
+ * pick rows by the InAssetSplitID and Dr of the detail row itself, so neither needs the header
+ * row to exist. The FA_AssetSplit property holds a header reference that nothing in this class
+ * sets.
  */
 using MELVIMEX.SolveZa;
 using MELVIMEX.DataBaseAccess;
@@ -28,12 +30,19 @@
         private FA_AssetSplit _FA_AssetSplit = null;
 
         /// <summary>
-        /// The key and foreign key names must match the columns that the SQL below and the relation
-        /// use.
+        /// The key and foreign key names must match the table's columns. FOREIGNKEY also names the
+        /// parameter of the SQL below and of the relation.
         /// </summary>
         public const string TABLENAME = "FA_AssetSplitDtl";
         public const string PRIMARYKEY = "SysNo";
         public const string FOREIGNKEY = "InAssetSplitID";
+
+        /// <summary>
+        /// Picks the detail rows of one header that are not marked as deleted. The select and the
+        /// delete share it so that both always act on the same rows.
+        /// </summary>
+        private const string LIVEROWS_BY_INBillID = "FA_AssetSplitDtl." + FOREIGNKEY + " = @" + FOREIGNKEY
+            + " and (FA_AssetSplitDtl.Dr=0 or FA_AssetSplitDtl.Dr is null)";
 
 
         /// <summary>
@@ -46,27 +55,42 @@
         public const string BillID = "AssetSplitID";
 
         /// <summary>
-        /// The header join is an inner join, so a detail row whose header is missing is never
-        /// returned. Asset lookups are left joins, so a row whose barcode matches no asset still
-        /// appears with null asset columns.
+        /// The header join is a left join, so a detail row whose header is missing is still
+        /// returned. The join stays because two selected columns carry no table name. Asset lookups
+        /// are left joins too, so a row whose barcode matches no asset still appears with null
+        /// asset columns.
         /// </summary>
-        public const string SELECT_BY_INBillID = @"select	FA_AssetSplitDtl.* ,    FA_AssetType.AssetTypeName,    FA_AssetInfo.AssetInfoName,FA_AssetInfo.AssetInfoID,FA_AssetInfo.Spec,FA_AssetInfo.Model,FA_AssetInfo.Quantity,FA_AssetInfo.OriginalCost,FA_AssetInfo.BuyDate,    Base_Company.CompanyName ,Base_Dept.DeptName ,Base_User.UserName ,FA_StoragePlace.StoragePlaceName,MonthCarryDepreciation,AccumulatedDepreciation from FA_AssetSplitDtl    inner join FA_AssetSplit on FA_AssetSplitDtl.InAssetSplitID = FA_AssetSplit.InAssetSplitID    left JOIN FA_AssetInfo ON FA_AssetSplitDtl.AssetBarCode = FA_AssetInfo.AssetBarCode    left JOIN FA_AssetType ON FA_AssetInfo.InAssetTypeID = FA_AssetType.InAssetTypeID    left JOIN Base_Company ON FA_AssetInfo.InCompanyID = Base_Company.InCompanyID    left JOIN Base_Dept ON FA_AssetInfo.InDeptID = Base_Dept.InDeptID    left JOIN Base_User ON FA_AssetInfo.Keeper = Base_User.InUserID    left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID where  FA_AssetSplit.InAssetSplitID = @InAssetSplitID  and (FA_AssetSplitDtl.Dr=0 or FA_AssetSplitDtl.Dr is null)";
-        public const string DELETE_BY_INBillID = @"update FA_AssetSplitDtl  set Dr=1    from FA_AssetSplitDtl inner join FA_AssetSplit on FA_AssetSplitDtl.InAssetSplitID = FA_AssetSplit.InAssetSplitID where  FA_AssetSplit.InAssetSplitID = @InAssetSplitID";
+        public const string SELECT_BY_INBillID = @"select FA_AssetSplitDtl.*,
+    FA_AssetType.AssetTypeName,
+    FA_AssetInfo.AssetInfoName,FA_AssetInfo.AssetInfoID,FA_AssetInfo.Spec,FA_AssetInfo.Model,
+    FA_AssetInfo.Quantity,FA_AssetInfo.OriginalCost,FA_AssetInfo.BuyDate,
+    Base_Company.CompanyName,Base_Dept.DeptName,Base_User.UserName,FA_StoragePlace.StoragePlaceName,
+    MonthCarryDepreciation,AccumulatedDepreciation
+from FA_AssetSplitDtl
+    left JOIN FA_AssetSplit ON FA_AssetSplitDtl.InAssetSplitID = FA_AssetSplit.InAssetSplitID
+    left JOIN FA_AssetInfo ON FA_AssetSplitDtl.AssetBarCode = FA_AssetInfo.AssetBarCode
+    left JOIN FA_AssetType ON FA_AssetInfo.InAssetTypeID = FA_AssetType.InAssetTypeID
+    left JOIN Base_Company ON FA_AssetInfo.InCompanyID = Base_Company.InCompanyID
+    left JOIN Base_Dept ON FA_AssetInfo.InDeptID = Base_Dept.InDeptID
+    left JOIN Base_User ON FA_AssetInfo.Keeper = Base_User.InUserID
+    left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID
+where " + LIVEROWS_BY_INBillID;
+        public const string DELETE_BY_INBillID = @"update FA_AssetSplitDtl set Dr=1 where " + LIVEROWS_BY_INBillID;
         #endregion
 
         #region 构造函数
         public FA_AssetSplitDtl()
             : base()
         {
-            // RelParam and Foreignkey both name InAssetSplitID, which is also the parameter name
-            // in both SQL strings.
+            // RelParam and Foreignkey both take FOREIGNKEY, which also gives both SQL strings
+            // their parameter name.
             DORelation = new DataObjectRelation()
             {
                 TableName = TABLENAME,
                 BillID = BillID,
-                RelParam = "InAssetSplitID",
+                RelParam = FOREIGNKEY,
                 PrimaryKey = PRIMARYKEY,
-                Foreignkey = "InAssetSplitID",
+                Foreignkey = FOREIGNKEY,
                 Delete_By_RelSql = DELETE_BY_INBillID,
                 LoadData_By_RelSql = SELECT_BY_INBillID
             };
